The grouped grid panel packs its cells edge to edge: each child gets the full unit rectangle and the next one starts where it ends. Anyone who wants air between thumbnails has to build margins into the item content, which shrinks the item and also leaves a border round the outside of the group. Let users of the panel set a horizontal and a vertical gap that applies only between neighbouring cells. Column count, reported height, realized items and positions must all respect it. Panels that set no gap must lay out exactly as now, and gaps that make no sense should be refused.

The panel places a child with a column number times UnitWidth and a row number times UnitHeight, then arranges it in a rectangle of exactly UnitWidth by UnitHeight. The step from one cell to the next and the size of a cell are therefore the same number, and there is no way to pull cells apart without changing the cells themselves.

A margin in the item content is the obvious workaround, but it comes out of the cell, so UnitWidth no longer describes the item. It also puts half a gap on the outer edges of the group. What is wanted is a gap that exists only between neighbours, with the first column at x = 0 and the last row ending at the bottom of the panel.

The step is used in more places than the final placement. The number of items per row divides the width by UnitWidth, the full height multiplies rows by UnitHeight, and both measure and arrange divide the visible band by UnitHeight to find the first and last item. If I only moved the rectangles, lower rows would fall outside the reported height and the wrong items would be realized while scrolling. All of these have to move together.

I add two dependency properties, ColumnSpacing and RowSpacing, both defaulting to 0. They sit beside UnitHeight, are registered the same way, and carry the same AffectsMeasure and AffectsArrange flags. Measure needs to run again because a different gap changes how many items fit in a row and how tall the grid is; arrange needs to run again because every offset after the first cell changes. Two properties rather than one make sense because the unit size is already split by axis.

For the columns, n cells need n times UnitWidth plus n minus 1 gaps. Solving for n gives the floor of (width + ColumnSpacing) / (UnitWidth + ColumnSpacing), still held to at least 1. Take a width of 350 with units of 100: today that is 350 / 100, so 3 per row. With a gap of 10 it is 360 / 110, still 3, since three cells and two gaps take 320. At a width of 300 the present lines give 3, while the gap of 10 gives 310 / 110 and so 2, which is right because the third cell would overrun by 20.

The height follows the same idea: rows times (UnitHeight + RowSpacing), less one RowSpacing, because nothing follows the last row. Ten items at 3 per row make 4 rows, so today's height is 400 and a gap of 10 makes it 4 × 110 - 10 = 430. An empty group has zero rows, and the formula would then give minus one gap, so I hold the result at zero or above.

I prefer subtracting one gap from the full product to adding rows minus 1 gaps separately. When the width is infinite, the per-row count is the current child count, which can be 0, and the row count then becomes infinite for a group that has items. Infinity times a zero gap would be NaN, whereas the product form leaves infinity as it is today. That unbounded-width branch is an existing oddity that I leave alone; the gap does not enter into its count.

For the first visible row I want the first row whose bottom edge is below the top of the band. That is the floor of (top + RowSpacing) / (UnitHeight + RowSpacing). Dividing top alone by the step would also work, but it would keep a row alive while only the gap beneath it is on screen. With units of 100 and a gap of 10, a top of 105 falls in the first gap: the plain division gives row 0, and the adjusted one gives 115 / 110, so row 1, which is the first row actually showing.

The last visible row needs no such adjustment. The ceiling of bottom / (UnitHeight + RowSpacing) already stops at the row above a gap, since a gap belongs to the step of the row before it. For a band from 250 to 430 in the ten-item example, the first index is floor(260 / 110) × 3 = 6, and the last is ceil(430 / 110) × 3 - 1 = 11, cut to 9 by the item count. The present lines with no gap and a band from 250 to 400 also give 6 and 9, so the same items are realized for the same two rows.

Measure and arrange each carry their own copy of the height and index arithmetic. Writing the gap into both copies by hand invites the kind of slip where measure realizes one range and arrange positions another. I move just that arithmetic into three small helpers that both passes call, with the clamps to 0 and to the last item included. I leave the computation of the visible band where it is, because it works with heights and offsets and needs no knowledge of the gap; arrange clips the band's bottom against the full height, which is now the gapped one.

Placement then multiplies the column by UnitWidth + ColumnSpacing and the row by UnitHeight + RowSpacing, while the rectangle keeps its size. Item 7 at 3 per row sits in column 1, row 2. Today that is x = 100, y = 200; with gaps of 10 it becomes x = 110, y = 220, still 100 by 100.

A negative gap could cancel the unit size and bring the step to zero, and NaN or infinity would poison every result. A validation callback on both properties accepts only finite values of zero or more, so a bad value is rejected when it is set instead of surfacing later as a strange layout. Callers only meet this on the new properties; UnitWidth and UnitHeight keep accepting what they accept now.

With both gaps at 0, each formula collapses to the present one: the step equals the unit, the added and subtracted terms vanish, and the clamps give the same integers. Existing panels should therefore see the same column counts, heights, ranges and rectangles. What still has to be checked is any code outside the panel that recomputes the grid height from UnitHeight on its own; it would probably need the gap too, but only once someone sets one.

Tests should pin the zero-gap case first: 10 items, width 350, height 400, item 7 at (100, 200). With gaps of 10 they should expect 430 and (110, 220), two columns at width 300, and three at exactly 320. A scroll offset of 105 should leave the first row unrealized, an empty group should report zero height under unbounded height, and setting -1 or NaN should throw. Fractional sizes can still land just under a whole column through rounding, as the present division can, so I would keep the expected values to whole numbers.

@@ -68,6 +68,24 @@
             set { this.SetValue(UnitHeightProperty, value); }
         }
 
+        /// <summary>
+        /// 列间距（仅在相邻单元之间）
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)this.GetValue(ColumnSpacingProperty); }
+            set { this.SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// 行间距（仅在相邻单元之间）
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)this.GetValue(RowSpacingProperty); }
+            set { this.SetValue(RowSpacingProperty, value); }
+        }
+
         public double HeaderHeight
         {
             get { return (double)this.GetValue(HeaderHeightProperty); }
@@ -89,6 +107,24 @@
              DependencyProperty.RegisterAttached("UnitHeight", typeof(double), typeof(VirtualizingGroupPanel),
              new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <summary>
+        /// Horizontal gap between neighbouring cells; it changes how many cells fit in a row and
+        /// every x position after the first column. Must be finite and not negative; default 0.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty =
+             DependencyProperty.RegisterAttached("ColumnSpacing", typeof(double), typeof(VirtualizingGroupPanel),
+             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+             IsValidSpacing);
+
+        /// <summary>
+        /// Vertical gap between neighbouring rows; none is added above the first row or below the
+        /// last one. Must be finite and not negative; default 0.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+             DependencyProperty.RegisterAttached("RowSpacing", typeof(double), typeof(VirtualizingGroupPanel),
+             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+             IsValidSpacing);
+
 
         /// <summary>
         /// Read only in arrange, to decide when to set Cleared; it has no layout flags, so changing
@@ -144,9 +180,9 @@
                 var objChildren = this.InternalChildren;
                 var intChildrenPerRow = CalculateChildrenPerRow(objConstraint);
 
-                // Full height is whole rows times cell height, e.g. 10 items at 3 per row gives
-                // ceil(3.33) = 4 rows, so 4 × 100 = 400.
-                dblHeight = Math.Ceiling((double)objGroup.ItemCount / intChildrenPerRow) * UnitHeight;
+                // Full height of all rows and the gaps between them, e.g. 10 items at 3 per row
+                // without gaps gives 4 × 100 = 400.
+                dblHeight = CalculateGridHeight(objGroup.ItemCount, intChildrenPerRow);
 
                 // Offset of the panel's top-left corner within the presenter; a negative Y means
                 // the panel's top has scrolled above the viewport.
@@ -185,23 +221,9 @@
                 }
 
 
-                // Index of the first item in the top visible row; with top 250 and 3 per row,
-                // floor(2.5) = 2 rows, so item 6.
-                int intStart = (int)(Math.Floor(dblTop / UnitHeight) * intChildrenPerRow);
-
-                if (intStart < 0)
-                {
-                    intStart = 0;
-                }
-
-                // Last item of the bottom visible row; with bottom 400 this is ceil(4) × 3 - 1 =
-                // 11, which the next check clips to 9 for 10 items.
-                int intEnd = (int)(Math.Ceiling(dblBottom / UnitHeight) * intChildrenPerRow) - 1;
-
-                if (intEnd >= objGroup.ItemCount)
-                {
-                    intEnd = objGroup.ItemCount - 1;
-                }
+                // Inclusive range of the items whose rows overlap the visible band.
+                int intStart = CalculateFirstIndex(dblTop, intChildrenPerRow);
+                int intEnd = CalculateLastIndex(dblBottom, intChildrenPerRow, objGroup.ItemCount);
 
                 var objGenerator = this.ItemContainerGenerator;
                 var objStartPosition = objGenerator.GeneratorPositionFromIndex(intStart);
@@ -290,7 +312,7 @@
             {
                 var intChildrenPerRow = CalculateChildrenPerRow(objArranged);
 
-                double dblHeight = Math.Ceiling((double)objGroup.ItemCount / intChildrenPerRow) * UnitHeight;
+                double dblHeight = CalculateGridHeight(objGroup.ItemCount, intChildrenPerRow);
 
                 var objPosition = this.TranslatePoint(new Point(0, 0), _Presenter);
 
@@ -315,19 +337,8 @@
                     if (dblBottom > dblHeight) dblBottom = dblHeight;
                 }
 
-                int intStart = (int)(Math.Floor(dblTop / UnitHeight) * intChildrenPerRow);
-
-                if (intStart < 0)
-                {
-                    intStart = 0;
-                }
-
-                int intEnd = (int)(Math.Ceiling(dblBottom / UnitHeight) * intChildrenPerRow) - 1;
-
-                if (intEnd >= objGroup.ItemCount)
-                {
-                    intEnd = objGroup.ItemCount - 1;
-                }
+                int intStart = CalculateFirstIndex(dblTop, intChildrenPerRow);
+                int intEnd = CalculateLastIndex(dblBottom, intChildrenPerRow, objGroup.ItemCount);
 
                 var objChildren = this.InternalChildren;
 
@@ -357,9 +368,9 @@
                     }
 
                     // Row-major placement, e.g. item 7 at 3 per row lands in column 1 and row 2,
-                    // at x = 100 and y = 200.
-                    double x = (intItemIndex % intChildrenPerRow) * UnitWidth;
-                    double y = Math.Floor((double)intItemIndex / intChildrenPerRow) * UnitHeight;
+                    // at x = 100 and y = 200 without gaps, or x = 110 and y = 220 with gaps of 10.
+                    double x = (intItemIndex % intChildrenPerRow) * (UnitWidth + ColumnSpacing);
+                    double y = Math.Floor((double)intItemIndex / intChildrenPerRow) * (UnitHeight + RowSpacing);
 
                     objContainer.Arrange(new Rect(x, y, UnitWidth, UnitHeight));
                     e.Arranged.Add(objContainer);
@@ -403,15 +414,60 @@
         private int CalculateChildrenPerRow(Size objConstraint)
         {
             // With a finite width this counts the whole cells that fit, at least 1, e.g. 350 / 100
-            // gives 3; with an infinite width it uses the current child count.
+            // gives 3; with an infinite width it uses the current child count. The last cell needs
+            // no gap after it, so one gap is added to the width before dividing.
             if (Double.PositiveInfinity != objConstraint.Width)
             {
-                return Math.Max(1, (int)Math.Floor(objConstraint.Width / this.UnitWidth));
+                return Math.Max(1, (int)Math.Floor((objConstraint.Width + this.ColumnSpacing) / (this.UnitWidth + this.ColumnSpacing)));
             }
             else
             {
                 return this.Children.Count;
             }
+        }
+
+        /// <summary>
+        /// Height of all rows plus the gaps between them, e.g. 4 rows of 100 with a gap of 10 give
+        /// 4 × 110 - 10 = 430; a group without items gives 0.
+        /// </summary>
+        private double CalculateGridHeight(int intItemCount, int intChildrenPerRow)
+        {
+            double dblRows = Math.Ceiling((double)intItemCount / intChildrenPerRow);
+
+            return Math.Max(0.0, dblRows * (this.UnitHeight + this.RowSpacing) - this.RowSpacing);
+        }
+
+        /// <summary>
+        /// Index of the first item in the top visible row; with top 250 and 3 per row without gaps,
+        /// floor(2.5) = 2 rows, so item 6. A row counts as gone once only the gap below it shows.
+        /// </summary>
+        private int CalculateFirstIndex(double dblTop, int intChildrenPerRow)
+        {
+            double dblRow = Math.Floor((dblTop + this.RowSpacing) / (this.UnitHeight + this.RowSpacing));
+
+            return Math.Max(0, (int)(dblRow * intChildrenPerRow));
+        }
+
+        /// <summary>
+        /// Index of the last item in the bottom visible row; with bottom 400 and 3 per row without
+        /// gaps this is ceil(4) × 3 - 1 = 11, which is clipped to 9 for 10 items.
+        /// </summary>
+        private int CalculateLastIndex(double dblBottom, int intChildrenPerRow, int intItemCount)
+        {
+            double dblRows = Math.Ceiling(dblBottom / (this.UnitHeight + this.RowSpacing));
+
+            return Math.Min((int)(dblRows * intChildrenPerRow) - 1, intItemCount - 1);
+        }
+
+        /// <summary>
+        /// Accepts only finite gaps of zero or more, so the step between cells never falls below
+        /// the cell size.
+        /// </summary>
+        private static bool IsValidSpacing(object objValue)
+        {
+            double dblValue = (double)objValue;
+
+            return dblValue >= 0.0 && !Double.IsInfinity(dblValue);
         }
 
         /// <summary>
